While the file menu is open, a user who moves from one page to another cannot return to the page they just came from. Back only closes the whole menu, so they have to find the earlier item in the list again.

The menu view model should offer hosts a way to step back to the previously selected item, and forward again, without closing the menu. Items that can no longer be selected should be passed over, and each opening of the menu should start fresh. Back, closing and existing ways of selecting an item must keep working as they do today.

The view model knows only the present selection. The SelectedMenuItem setter passes the new value to SetProperty, which overwrites selectedMenuItem, and the item that was there before is gone. The only command with a name that suggests going back is BackCommand, and the comment on Back says that it does nothing beyond closing the menu. So a user who goes from one page to another and wants the first one again has nothing to press, and a host has nothing to bind.

Take an opening in which the user selects New, then Open, then Print. Under the present lines selectedMenuItem ends as Print, and neither New nor Open is remembered anywhere. With the new lines visitedItems holds New, Open and Print, and visitedItemIndex is 2. Running PreviousItemCommand once moves the index to 1 and selects Open, and a second run moves it to 0 and selects New. At that point PreviousItemCommand cannot execute, while NextItemCommand can and leads to Open again.

The most obvious alternative is to give BackCommand this meaning, so that it steps through items first and closes the menu only at the end. I reject that. The hosts expose BackCommand from their file menu views and rely on it to leave the menu, and they pass a disableBackCommand argument when leaving is not allowed. Stepping between pages is a different question from leaving, and it should stay possible when leaving is blocked. I therefore add two separate commands, and CanExecuteBack keeps its single condition, !IsBackCommandDisabled.

The right place to observe selections is the SelectedMenuItem setter. The property is public with a public setter, so a bound list can write to it directly as well as code in this class. Recording at individual call sites would miss the clicks, which are probably the most common way of changing pages. With the recording in the setter, every route is covered by one call to RecordVisit.

For the data structure I prefer one list with a position to a pair of stacks. With two stacks, the setter needs a flag to tell a step through the history from a fresh choice, because both end in the same assignment. With a list, GoToVisitedItem moves visitedItemIndex first and then assigns SelectedMenuItem. RecordVisit then finds that the item at the current position is already the one being selected, and returns. No flag is needed, and none can be left set if a handler throws.

The order inside the setter matters. SetProperty probably raises PropertyChanged synchronously, and a handler may react by selecting something else. If the visit were recorded after SetProperty, the nested selection would be recorded before the outer one, and the history would be in the wrong order. Recording first keeps it right: the outer item is added, then the nested one, and the position ends on the item that is really selected. The same reasoning holds during a step, since a redirect there simply counts as a new choice made from the new position.

A new choice after stepping back has to discard what lay ahead, as in any browser. With New, Open and Print visited and the position back at 0, selecting Info removes the two entries after New and appends Info. The list is then New and Info with the position at 1, so NextItemCommand is disabled and PreviousItemCommand leads to New. RemoveRange starts at visitedItemIndex + 1, which is 0 for an empty list with the initial position of -1, so the first selection needs no special case.

Null needs care, because OnFileMenuDeactivated assigns null to SelectedMenuItem and a bound control may do the same for a moment. A cleared selection is not a page anyone wants to return to, so RecordVisit ignores it and the position stays where it was. If the same item is then selected again, it matches the current entry and is not added a second time.

IsSelectable is a live property of the item, so I check it when a step is requested and not when a visit is recorded. FindVisitedIndex walks in the given direction and skips entries that are not selectable at that moment. It also skips an entry that is the same item as the current one. Without that second condition, visits to New, Open and New with Open no longer selectable would let the command run and appear to do nothing. With it, PreviousItemCommand is simply disabled in that state.

Because that answer can change without any new selection, the two commands have to be re-queried at more than one moment. RecordVisit, GoToVisitedItem and ClearVisitedItems raise CanExecuteChanged when the position or the list changes. CommandManager_RequerySuggested already makes each item refresh its availability, so I raise it there as well, after the loop, when the items are up to date. A view model that does not subscribe to CommandManager may show a stale enabled state, but GoToVisitedItem searches again when it runs and does nothing if no target is left.

The history belongs to one opening of the menu. OnFileMenuDeactivated already resets the per-opening state, so it is the natural place to clear the list, and I do that after the selection becomes null. Merely hiding the menu is different: OnFileMenuHidden is a separate method, and a menu that is shown again should still know where the user has been. The list needs no size limit, since it holds only references to items the view model owns anyway and is emptied at each deactivation.

A step assigns SelectedMenuItem and does nothing more, so it behaves like any other assignment to that property. I do not replay the parameters that a caller passed when it opened the menu, because they describe that one request and repeating them could redo work the user has moved past. Whether a page needs its activation to run when the selection changes is probably settled in the view, and that still has to be checked when a host binds the new commands.

The commands are created at the start of the constructor, right after SubscribeForCommandManager is set. The setter now raises their CanExecuteChanged, so they must exist before anything can select an item, and the code that builds the items probably receives this view model. The fields are typed as DelegateCommand because ICommand has no method to raise the event, while the public properties are ICommand like BackCommand. Existing constructor calls and derived view models are unaffected, as no signature changes.

Tests should pin down the sequence New, Open, Print with two steps back and one forward, checking both SelectedMenuItem and CanExecute at each point. They should also cover a new choice after a step back, an item whose IsSelectable turns false between visits, and a handler that selects another item during the notification. Another case should call OnFileMenuDeactivated and confirm that neither command can run afterwards, and that the next opening begins with an empty history. Finally, a test with the back command disabled should show that BackCommand cannot run while a step to the previous item still can, and that a step raises no CloseRequested.

@@ -6,7 +6,9 @@
  * active. OnFileMenuShown and OnFileMenuHidden pair up to run the selected item's activate and
  * deactivate commands and to hook or unhook CommandManager.RequerySuggested, which refreshes each
  * item's availability while the menu is visible. Every close path, including Back, the close event
- * and RunAppCommand, ends by raising CloseRequested for the host to act on.
+ * and RunAppCommand, ends by raising CloseRequested for the host to act on. The items selected
+ * during one opening are remembered, so that PreviousItemCommand and NextItemCommand can step
+ * through them without closing the menu; OnFileMenuDeactivated forgets them.
  */
 using MiraLor.AppMode;
 using MiraLor.Controls.Dialogs.Trial.TrialAvailability;
@@ -44,6 +46,23 @@
         private IFileMenuItem selectedMenuItem;
 
         /// <summary>
+        /// Items selected since the menu was opened, oldest first. An item that is visited again is
+        /// added again, but never twice in a row.
+        /// </summary>
+        private readonly List<IFileMenuItem> visitedItems = new List<IFileMenuItem>();
+
+        /// <summary>
+        /// Position of the current item in visitedItems; -1 while the list is empty.
+        /// </summary>
+        private int visitedItemIndex = -1;
+
+        /// <summary>
+        /// Typed as DelegateCommand because ICommand offers no way to raise CanExecuteChanged.
+        /// </summary>
+        private readonly DelegateCommand previousItemCommand;
+        private readonly DelegateCommand nextItemCommand;
+
+        /// <summary>
         /// While true, CanExecuteBack returns false; OnFileMenuDeactivated resets it to false.
         /// </summary>
         private bool isBackCommandDisabled;
@@ -68,6 +87,11 @@
         {
             ApplicationMode = applicationMode;
             SubscribeForCommandManager = subscribeForCommandManager;
+
+            // Created before the menu items, because selecting an item raises CanExecuteChanged on
+            // both commands.
+            previousItemCommand = new DelegateCommand(() => GoToVisitedItem(-1), () => FindVisitedIndex(-1) >= 0);
+            nextItemCommand = new DelegateCommand(() => GoToVisitedItem(1), () => FindVisitedIndex(1) >= 0);
 
             trialAvailability = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<ITrialAvailability>();
             upgrader = global::CommonServiceLocator.ServiceLocator.Current.GetInstance<IUpgrader>();
@@ -184,7 +208,13 @@
         public IFileMenuItem SelectedMenuItem
         {
             get { return selectedMenuItem; }
-            set { SetProperty(ref selectedMenuItem, value); }
+            set
+            {
+                // Recorded before the change is announced: a handler may select yet another item,
+                // and the visits must stay in the order in which they were made.
+                RecordVisit(value);
+                SetProperty(ref selectedMenuItem, value);
+            }
         }
 
         public bool FirstOpen
@@ -215,6 +245,18 @@
         public ICommand UpgradeCommand => upgrader.GoPremiumCommand;
 
         public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Selects the item that was open before the current one and keeps the menu open. Disabled
+        /// while there is no earlier item to return to.
+        /// </summary>
+        public ICommand PreviousItemCommand => previousItemCommand;
+
+        /// <summary>
+        /// Undoes a step of PreviousItemCommand. Disabled again as soon as another item is chosen,
+        /// because that choice replaces the items ahead.
+        /// </summary>
+        public ICommand NextItemCommand => nextItemCommand;
 
         /// <summary>
         /// Id lookup used by ActivateFileMenu; built once from FileMenuItems in the constructor.
@@ -299,6 +341,8 @@
 
             OnFileMenuHidden();
             SelectedMenuItem = null;
+            // The next opening starts without the items visited in this one.
+            ClearVisitedItems();
         }
 
         public void OnFileMenuHidden()
@@ -360,7 +404,7 @@
 
         /// <summary>
         /// Back does nothing beyond closing the menu; CanExecuteBack alone decides whether it is
-        /// allowed.
+        /// allowed. Returning to an earlier item is the job of PreviousItemCommand.
         /// </summary>
         private void Back()
         {
@@ -370,6 +414,82 @@
         private bool CanExecuteBack()
         {
             return !IsBackCommandDisabled;
+        }
+
+        /// <summary>
+        /// Adds the item after the current position and makes it the current one. Example: with New,
+        /// Open and Print visited and New current, selecting Info leaves New and Info.
+        /// </summary>
+        private void RecordVisit(IFileMenuItem item)
+        {
+            // Null only clears the selection and is no visit.
+            if (item == null)
+            {
+                return;
+            }
+
+            // GoToVisitedItem moves the position before it selects, so its steps end here too.
+            if (visitedItemIndex >= 0 && ReferenceEquals(visitedItems[visitedItemIndex], item))
+            {
+                return;
+            }
+
+            int newIndex = visitedItemIndex + 1;
+            visitedItems.RemoveRange(newIndex, visitedItems.Count - newIndex);
+            visitedItems.Add(item);
+            visitedItemIndex = newIndex;
+
+            RaiseItemCommandsCanExecuteChanged();
+        }
+
+        private void ClearVisitedItems()
+        {
+            visitedItems.Clear();
+            visitedItemIndex = -1;
+
+            RaiseItemCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Step is -1 for the previous item and 1 for the next one. The search is repeated here
+        /// because an item can stop being selectable after CanExecute was last asked.
+        /// </summary>
+        private void GoToVisitedItem(int step)
+        {
+            int index = FindVisitedIndex(step);
+            if (index < 0)
+            {
+                return;
+            }
+
+            visitedItemIndex = index;
+            SelectedMenuItem = visitedItems[index];
+
+            RaiseItemCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the nearest position in the given direction whose item can be selected and differs
+        /// from the current one, or -1 when there is none.
+        /// </summary>
+        private int FindVisitedIndex(int step)
+        {
+            for (int index = visitedItemIndex + step; index >= 0 && index < visitedItems.Count; index += step)
+            {
+                IFileMenuItem item = visitedItems[index];
+                if (item.IsSelectable && !ReferenceEquals(item, visitedItems[visitedItemIndex]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseItemCommandsCanExecuteChanged()
+        {
+            previousItemCommand.RaiseCanExecuteChanged();
+            nextItemCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -425,6 +545,9 @@
             {
                 item.RefreshAvailability();
             }
+
+            // Both commands skip items that are not selectable, which may have changed as well.
+            RaiseItemCommandsCanExecuteChanged();
         }
         #endregion Methods
 
